The local notifications wrapper can only schedule one notification for one date. An app that wants a reminder every day for a week has to work out each date, invent a separate id for each one, and remember all those ids to cancel them later. Let callers schedule a notification that repeats at a fixed interval a given number of times, see the result for each occurrence, and cancel the whole series from its id and number of occurrences, even after a restart. A non-positive interval between occurrences should be refused before anything is scheduled. Existing calls must behave as before.

Scheduling is strictly one to one today. scheduleNotification turns the single fireDate into a double Unix timestamp and hands title, message, timestamp and notificationId to the extern, returning that one result. cancelNotification is the mirror image: one id in, one native call out. Neither has any notion of a notification that comes back, so every caller that wants one has to build it from single pieces.

The awkward part of doing that outside is not the loop but the ids. Scheduling seven reminders under one id probably leaves only the last, since native schedulers usually treat an id as the key of a pending notification. So each occurrence needs its own id, and whoever cancels later needs exactly the same ids. That is a naming rule shared by scheduling and cancelling, and it belongs next to both calls rather than in each app.

A native repeat call would be the obvious alternative, but the scheduling extern used here takes a title, a message, one date and an id, with no room for an interval. Declaring an extern I only hope exists would fail at run time, so I build the series out of ordinary notifications. That also means the repeat has to be finite: the caller says how many occurrences there are.

The second alternative is to remember the scheduled ids in the instance and cancel from that list. The header says instances hold no state and GetComponent hands out a new one on every call, so such a list would be lost at the next GetComponent, and even a static one would be lost at a restart while the notifications may well still be pending. Deriving the ids from the base id and a number avoids this: cancelRepeatingNotification recomputes them from what the caller already knows.

For the ids, the first occurrence keeps notificationId unchanged and later ones append a separator and their position counting from one. With id "daily" and three occurrences that gives "daily", "daily#2" and "daily#3". The separator has to be treated as fixed once it ships, because a series scheduled by one release may be cancelled by the next; I note that beside the constant. The price is that an app must not use an id such as "daily#2" for something unrelated, so the notificationId field says so.

Keeping the first id plain has one consequence to spell out: cancelNotification("daily") cancels only the first occurrence and leaves the rest pending. I prefer documenting that on cancelNotification to changing what it does, because it receives only an id and cannot tell a series from a single notification. Existing callers still get exactly one native cancel for the id they pass.

Take a reminder "daily" at 09:00 UTC on 1 March 2024. Today one scheduling call sends one timestamp, 1709283600 if the conversion treats the date as UTC, and the caller must repeat the work for 2 and 3 March. With an interval of one day and three occurrences, the new call sends 1709283600 for "daily", 1709370000 for "daily#2" and 1709456400 for "daily#3", each through scheduleNotification, so the conversion stays in one place.

I add the interval to the DateTime and not to the Unix timestamp. For a local time this matters: adding a day to 09:00 gives 09:00 the next day even when the clocks change in between, whereas adding 86400 seconds to the timestamp would shift the reminder by an hour. DateTime.Add also keeps the Kind, so every occurrence reaches MarshalUtility the same way the first one does. Whether MarshalUtility really converts local times to UTC still has to be checked, but the wrapper already leaves that question to it for single notifications.

Invalid input needs care because a half-scheduled series is worse than none. An interval of zero or less with more than one occurrence would put everything on one moment or run backwards, so it throws ArgumentOutOfRangeException. I also work out every occurrence before the first native call. A fire date of 30 December 9999 with a one-day interval and three occurrences overflows DateTime on the third, and because the dates come first, that exception also leaves nothing scheduled. With zero occurrences the result is an empty array, and with one the interval is never used, so it is not checked.

Native failures are a different matter. Each occurrence is its own native call and can fail by itself, so the new method returns an array with one NimbleBridge_Error per occurrence, in firing order. Stopping at the first failure would hide what happened to the later ones, and squeezing several results into one would mean guessing how to merge them. A caller who wants all or nothing can look through the array and cancel the series.

Two limits remain with the caller. Rescheduling "daily" with three occurrences after it had seven does not touch "daily#4" to "daily#7", so the old series should be cancelled with its old count first. Cancelling with a count larger than the one scheduled asks the native side to cancel ids it does not know, which is probably harmless but should be confirmed on each platform. A series also needs a real id: with a null one the first occurrence passes null through and the later ones become "#2" and so on. The opening comment, which says every public method forwards to the extern of matching name, has to name the two repeating methods as the exception, and the struct's comment should speak for both scheduling methods.

Tests need a stand-in for the NimbleCInterface library that records its calls. They should pin the three ids and evenly spaced timestamps for the example above, the length and order of the returned array, and that cancelling "daily" with three occurrences asks for exactly the ids that scheduling used. A zero interval with two occurrences and the overflowing date should both throw with no native call recorded, while a zero interval with one occurrence should schedule once. A plain scheduleNotification should still send its id untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native NimbleCInterface library's local notification calls. Each public method
- * forwards to the extern of matching name and returns its result. Only scheduleNotification
- * converts anything: it turns the DateTime fire date into the double Unix timestamp the native
- * side takes. Instances hold no state, and since the constructor is private, GetComponent hands
- * out a new one on every call.
+ * forwards to the extern of matching name and returns its result, except the two for repeating
+ * notifications: they have no extern and go through scheduleNotification and cancelNotification
+ * once per occurrence. Only scheduleNotification converts anything: it turns the DateTime fire
+ * date into the double Unix timestamp the native side takes. Instances hold no state, and since
+ * the constructor is private, GetComponent hands out a new one on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 		/// Name of the event for a received local notification; none of the methods here use it.
 		/// </summary>
 		public const string NOTIFICATION_LOCAL_NOTIFICATION_RECEIVED = "nimble.notification.localNotificationReceived";
+
+		// Part of the ids of pending notifications: with another value, a series scheduled by an
+		// earlier release could no longer be cancelled.
+		private const string OCCURRENCE_SEPARATOR = "#";
 
 		private NimbleBridge_LocalNotifications ()
 		{
@@ -40,11 +45,41 @@
 				return NimbleBridge_NimbleLocalNotifications_scheduleNotification(notification.title, notification.message, unixTime, notification.notificationId);
 		}
 
+		/// <summary>
+		/// Schedules the notification for its fire date and then again after each interval. Returns
+		/// one native result per occurrence, in firing order; a failure does not stop later ones.
+		/// </summary>
+		public NimbleBridge_Error[] scheduleRepeatingNotification(NimbleBridge_LocalNotifications.NimbleLocalNotification notification, TimeSpan interval, uint occurrences)
+		{
+				// Built in full first, so that bad arguments throw before anything is scheduled.
+				NimbleLocalNotification[] series = BuildOccurrences (notification, interval, occurrences);
+				NimbleBridge_Error[] errors = new NimbleBridge_Error[series.Length];
+				for (int i = 0; i < series.Length; i++)
+				{
+						errors[i] = scheduleNotification (series[i]);
+				}
+				return errors;
+		}
+
 		public void cancelAllNotifications()
 		{
 				NimbleBridge_NimbleLocalNotifications_cancelAllNotifications ();
 		}
 
+		/// <summary>
+		/// Takes the id and the number of occurrences that the series was scheduled with.
+		/// </summary>
+		public void cancelRepeatingNotification(string notificationId, uint occurrences)
+		{
+				for (uint i = 0; i < occurrences; i++)
+				{
+						cancelNotification (OccurrenceId (notificationId, i));
+				}
+		}
+
+		/// <summary>
+		/// Cancels one notification; for a repeating one that is only the first occurrence.
+		/// </summary>
 		public void cancelNotification(string notificationId)
 		{
 				NimbleBridge_NimbleLocalNotifications_cancelNotification (notificationId);
@@ -74,14 +109,46 @@
 		}
 
 		/// <summary>
-		/// Value type, so scheduleNotification gets a copy and only reads its fields.
+		/// Value type, so the schedule methods get a copy and never change the caller's own.
 		/// </summary>
 		public struct NimbleLocalNotification
 		{
 				public string title;
 				public string message;
 				public DateTime fireDate;
+				// When repeating, later occurrences use this id followed by "#2", "#3" and so on, so
+				// no unrelated notification should have such an id.
 				public string notificationId;
+		}
+
+		/// <summary>
+		/// Adds the interval to the DateTime, not to the Unix timestamp, so that a daily
+		/// notification keeps its time of day when the clocks change.
+		/// </summary>
+		private static NimbleLocalNotification[] BuildOccurrences(NimbleLocalNotification first, TimeSpan interval, uint occurrences)
+		{
+				if (occurrences > 1 && interval <= TimeSpan.Zero)
+				{
+						throw new ArgumentOutOfRangeException ("interval", "The interval between occurrences must be positive.");
+				}
+
+				NimbleLocalNotification[] series = new NimbleLocalNotification[occurrences];
+				NimbleLocalNotification next = first;
+				for (uint i = 0; i < occurrences; i++)
+				{
+						if (i > 0)
+						{
+								next.fireDate = next.fireDate.Add (interval);
+						}
+						next.notificationId = OccurrenceId (first.notificationId, i);
+						series[i] = next;
+				}
+				return series;
+		}
+
+		private static string OccurrenceId(string notificationId, uint index)
+		{
+				return index == 0 ? notificationId : notificationId + OCCURRENCE_SEPARATOR + (index + 1);
 		}
 
 		#region externs
